When Hepsiburada rate-limits us and answers 429 Too Many Requests, both order fetches treat it like any other client error. They give up at once and return nothing. The order run then takes that as the end of the data. It stops scanning the rest of that day's packages, or it reserves stock from a paid-order list that is cut short, and only a "call failed" log line records it.

A 429 should be retried within the existing three attempts. Before retrying, we should wait as long as the server asks in its Retry-After header, within a sensible upper bound. Other 4xx replies should keep failing immediately.

Both fetch helpers, the paid-order one and the package one, check the same failure condition: a non-success status or a blank body. On failure they write an error log with the status code. A status from 400 to 499 returns null straight away. Anything else is retried while `retry < 2` and otherwise returns null. The comment beside the 4xx check says 4xx is not retried because it is a client error. For most 4xx codes that is correct: a 401 from bad credentials or a 404 from a wrong merchant id will not improve on a second try.

429 is the exception. It falls in the same range, but the request itself is valid; it only came too fast. The current lines therefore treat a temporary throttle exactly like a permanent rejection. Callers cannot tell the two apart, because null is all they get. The day loop in `SiparisleriAl` breaks on a null page, and so does the paid-order loop. Nobody has reported this, but the code makes the outcome clear.

Two consequences follow from that break, and they differ. For packages, the remaining pages of that day are skipped and the loop moves to the next day. For paid orders, the list collected so far goes to `TamamlanmisSiparisStokRezervEt` as if it were complete. The run is probably throttled precisely because it walks many pages in a tight loop, so the failure is likely to hit the longest runs hardest.

What I want is narrow. A 429 should enter the same retry path that 5xx and network errors already use, with the same three-attempt budget and the same null at the end. Before the next attempt, it should honour whatever wait the server gives in Retry-After. All other 4xx replies must behave exactly as today. I am not widening the retry to the whole 4xx range.

I am weighing two ways to apply the server's wait. The first would carry the wait into the next loop iteration and use it in place of the backoff at the top of the try. That means threading a new variable through the loop header and the delay block in both methods. It would also replace a backoff that the comments describe precisely. The second waits for the requested time inside the 429 branch itself, then increments `retry` and continues. The existing backoff at the top of the loop (2000 ms times the retry count) then runs as usual.

The second way leaves the delay block and its `Thread.Sleep` on the first attempt untouched. The cost is that the usual 2 s or 4 s is added on top of the server's wait. I accept that: a little extra wait after a throttle does no harm, and the first-attempt and backoff logic stays exactly as the comments describe it. I will add a sentence to the backoff comment in the paid-order helper saying the Retry-After wait, if any, has already passed by the time that backoff runs.

Reading Retry-After belongs in one small static helper shared by both fetches. The header comes in two forms: a delta in seconds or an HTTP date. `HttpResponseMessage.Headers.RetryAfter` already parses both into `Delta` and `Date`, so I need no new import. A delta is used as it is. A date is turned into a wait by subtracting `DateTimeOffset.UtcNow`.

The helper returns null in three cases: the header is missing, neither form is present, or the result is zero or negative (a date already in the past). In those cases only the normal backoff applies. I cap the wait at 60 seconds, the same figure as the client timeout. Without a cap, a server that names a long delay could stall a single page, and with it the whole order run, for as long as it likes. With the cap, at most two such waits happen per page, because the third 429 returns without waiting.

The 429 branch sits directly after the existing error log and before the 4xx check. The error log with the status code is therefore still written on every failed response, as now. The 4xx check itself stays unchanged: a 429 never reaches it, and every other 4xx still hits `return null`.

Inside the branch, the flow depends on the attempt. If `retry < 2`, I ask the helper for a wait. When it gives one, I log a warning with the attempt number and the seconds, then await it. After that I increment `retry` and continue. On the third attempt I return null without waiting, since no further attempt would use the wait. The warning text follows the existing pattern: "Sunucu Servisi | …", the API name as each method already spells it, "(Deneme {retry + 1}/3)", and the `Uyari` category. The 4xx comment now sits just below a block that explains why 429 is the one exception, so it no longer misleads.

Here is an example. Suppose the paid-order helper gets a 429 on page 3 with Retry-After: 5. Today it logs the error and returns null immediately. `SiparisleriAl` breaks out of its paid-order loop after pages 0 to 2, and stock is reserved from at most 150 orders even if more exist. With the new lines, it logs the error and a warning, waits 5 s, and sets `retry` to 1. The loop top then waits another 2 s and the second attempt is sent. If that attempt succeeds, the page is deserialized and returned, and paging continues to page 4 as if nothing happened.

A second example is a package page answered with 429 and Retry-After: 300 three times in a row. The first two attempts each wait 60 s, because of the cap, followed by the usual 2 s and then 4 s backoff. The third 429 returns null. From that point the caller behaves exactly as it does today.

Some edge cases need checking. A 429 with no Retry-After simply retries after the normal 2 s and 4 s backoff, with no extra warning; the error log already records the status. `Task.Delay` here takes no token, so it cannot raise the `TaskCanceledException` that the catch treats as a timeout. The await happens while the response is still in scope, which only delays its disposal. `Delta` of zero falls under the "not positive" rule and adds no wait. The public signature of `SiparisleriAl` does not change, so the job runner and the existing test call it exactly as before. The only difference callers can observe is that throttled pages now come back with data, or come back null after a delay and extra warnings.

The file header and the paid-order summary both describe the retry scheme, so each gets a short note about 429 and the capped Retry-After wait. The package summary already says it uses the same retry scheme, and that remains true.

A test against the stub server should pin down four cases. A 429 followed by a 200 returns the page. Three 429s in a row return null after exactly three requests. A Retry-After above 60 seconds is capped, or a small value is honoured. A 401 is still not retried, and returns null after a single request.

@@ -5,7 +5,8 @@
  * paid-order page and reserves stock for all of them in one call. When the start lies more than
  * three days back, it also lists shipped, delivered and undelivered packages, saves details for
  * those with no ERP order, and cancels ERP orders whose lines appear in the cancellation feed.
- * Both fetch helpers share a three-attempt retry scheme that ends in null on failure.
+ * Both fetch helpers share a three-attempt retry scheme that ends in null on failure. A 429
+ * rate-limit reply is retried too, after the wait the server asks for in Retry-After.
  */
 using ErpEntityLibrary;
 using Newtonsoft.Json;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Fetches one page of paid orders, 50 rows per page, in up to three attempts. Every
         /// failure path returns null, and SiparisleriAl treats null like an empty page and stops
-        /// paging.
+        /// paging. Other 4xx replies end at once, but a 429 is retried like a 5xx, after the wait
+        /// the server names in Retry-After (capped at 60 seconds).
         /// </summary>
         async Task<HepsiburadaOrderDetailRoot> GetOdemesiTamamlanmisSiparisler(int pageCount)
         {
@@ -38,7 +40,8 @@
                 {
                     // The first attempt blocks the thread for one second. Retries wait 2000 ms
                     // times the retry count, so the second attempt waits 2 s and the third waits 4
-                    // s.
+                    // s. After a 429 with a usable Retry-After, that wait has already passed before
+                    // this backoff starts.
                     if (retry > 0)
                     {
                         await Task.Delay(2000 * retry);
@@ -80,6 +83,27 @@
                         
                         var log = $"Sunucu Servisi | Hepsiburada Ödemesi Tamamlanmış Sipariş Getirme API'si çağırma başarısız. StatusCode: {response.StatusCode}";
                         EticaretUtility.LogYaz(log, EticaretLogKategori.Hata, EticaretPlatformu.Hepsiburada, MainData.AktifSirket, MainData.AktifKullanici, MainData);
+
+                        // 429 is the one 4xx status that is retried: the request is valid and only
+                        // came too fast. The wait named in Retry-After is honoured first, then the
+                        // usual backoff at the top of the loop applies. On the third attempt the
+                        // method still returns null.
+                        if ((int)response.StatusCode == 429)
+                        {
+                            if (retry < 2)
+                            {
+                                var bekleme = SunucuBeklemeSuresiGetir(response);
+                                if (bekleme.HasValue)
+                                {
+                                    var logBekleme = $"Sunucu Servisi | Hepsiburada Ödemesi Tamamlanmış Sipariş Getirme API'si istek sınırına takıldı (Deneme {retry + 1}/3). Sunucunun istediği {bekleme.Value.TotalSeconds:0} sn beklenip yeniden deneniyor...";
+                                    EticaretUtility.LogYaz(logBekleme, EticaretLogKategori.Uyari, EticaretPlatformu.Hepsiburada, MainData.AktifSirket, MainData.AktifKullanici, MainData);
+                                    await Task.Delay(bekleme.Value);
+                                }
+                                retry++;
+                                continue;
+                            }
+                            return null;
+                        }
                         
                         // HTTP 4xx hataları için retry yapma (client hatası)
                         if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
@@ -163,6 +187,38 @@
 
             // Reached after the third failed attempt in any catch branch.
             return null;
+        }
+        /// <summary>
+        /// Reads the wait the server asks for on a 429 reply from its Retry-After header, given
+        /// either as seconds or as a date. Returns null when the header is missing, unreadable or
+        /// not in the future, so only the usual backoff applies. Longer waits are capped at 60
+        /// seconds so a single page cannot stall the run.
+        /// </summary>
+        static TimeSpan? SunucuBeklemeSuresiGetir(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan? bekleme = null;
+            if (retryAfter.Delta.HasValue)
+            {
+                bekleme = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                bekleme = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (!bekleme.HasValue || bekleme.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var ustSinir = TimeSpan.FromSeconds(60);
+            return bekleme.Value > ustSinir ? ustSinir : bekleme.Value;
         }
         /// <summary>
         /// Uses the same retry, authentication and logging scheme as the paid-order fetch, but for
@@ -210,6 +266,25 @@
                     {
                         var log = $"Sunucu Servisi | Sipariş Getirme API'si çağırma başarısız. StatusCode: {response.StatusCode}";
                         EticaretUtility.LogYaz(log, EticaretLogKategori.Hata, EticaretPlatformu.Hepsiburada, MainData.AktifSirket, MainData.AktifKullanici, MainData);
+
+                        // As in the paid-order fetch, a 429 is retried after the Retry-After wait
+                        // instead of being treated as a client error.
+                        if ((int)response.StatusCode == 429)
+                        {
+                            if (retry < 2)
+                            {
+                                var bekleme = SunucuBeklemeSuresiGetir(response);
+                                if (bekleme.HasValue)
+                                {
+                                    var logBekleme = $"Sunucu Servisi | Hepsiburada Paketlenmiş Sipariş Getirme API'si istek sınırına takıldı (Deneme {retry + 1}/3). Sunucunun istediği {bekleme.Value.TotalSeconds:0} sn beklenip yeniden deneniyor...";
+                                    EticaretUtility.LogYaz(logBekleme, EticaretLogKategori.Uyari, EticaretPlatformu.Hepsiburada, MainData.AktifSirket, MainData.AktifKullanici, MainData);
+                                    await Task.Delay(bekleme.Value);
+                                }
+                                retry++;
+                                continue;
+                            }
+                            return null;
+                        }
                         
                         // HTTP 4xx hataları için retry yapma (client hatası)
                         if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
